The ceiling bulkhead command does not tell the truth when something goes wrong. Any error while the user picks ceilings ends the command as if they had pressed ESC, so a real fault looks like nothing happened. An error from the bulkhead window goes straight through to Revit with no explanation from the tool. Only a genuine cancel should count as cancelled. Every other error, from picking or from the window, should end the command as failed, with a message naming the failed step and the underlying cause. For window errors, the ceilings being worked on should also be marked.

The pick is wrapped in a try whose handler is a bare catch returning Result.Cancelled. The comment above the call says as much: any exception from picking ends the command as Cancelled. That is right for ESC, because Revit signals a cancelled pick by throwing, but the handler never looks at what was thrown. A pick that Revit refuses to start, or a fault while the references are turned into ceilings, ends exactly like a user changing their mind.

The window has the opposite problem. It is constructed and shown with no handler at all, and the comment there states that errors reach Revit. The command has msg and es in its signature for this very purpose, yet neither is filled when the window fails. So one half of the command hides faults and the other half lets them escape, and in neither case does the user learn which step broke.

For the pick, I narrow the handler by type. Autodesk.Revit.Exceptions.OperationCanceledException is what PickObjects throws on ESC, so that alone keeps returning Cancelled. I write the name in full because the System namespace has a class of the same short name, and catching that one would miss the Revit exception. Everything else lands in a second handler that sets msg and returns Failed. Testing the exception text instead would be fragile, since it can vary with version or language.

For the window, both the constructor and ShowDialog go inside one try, because loading the window can fail just as showing it can. I also put the selected ceilings into es, since Revit uses that set to point at the elements involved in a failed command. The window may have deleted a ceiling before it failed, so only those whose IsValidObject is still true go in; inserting a dead element could throw from inside the handler and bury the first error. The pick handler leaves es alone, as no ceilings have been chosen at that point.

The message comes from one small helper shared by both handlers: a sentence for the step, a blank line, then the cause. It uses GetBaseException because window loading tends to wrap the real fault in an outer exception whose text is about markup. If the cause carries only blank text, the exception's type name stands in, so the detail is never empty.

Two made-up inputs show the difference. Suppose the pick throws an InvalidOperationException with the text "Picking is not possible here". Today the result is Cancelled and msg is untouched; afterwards the result is Failed and msg reads "The ceilings could not be picked.", a blank line, then that text. Suppose instead the window constructor throws an outer exception "A" around an inner "B" with two valid ceilings selected. Today "A" leaves Execute; afterwards the result is Failed, msg ends in "B", and es holds both ceilings. ESC during the pick gives Cancelled both before and after.

One consequence deserves care: Revit undoes a command's document changes when it returns Failed. An exception that escapes the command probably ends the same way, but I want to check this in Revit with a window that commits something and then throws. I do not treat a cancel exception coming out of the window as a cancel, because the window should handle its own picks, and one that gets out means something there was missed. The normal path still returns Succeeded once the window closes, and the tool catalogue only refers to the command by its type, so it needs no change.

Tests should pin four cases: ESC gives Cancelled with msg untouched, another pick exception gives Failed with the step and cause in msg, a wrapped window exception reports the innermost text, and a ceiling deleted before the failure is left out of es. The two comments that describe the old handling also have to change, since both would otherwise be false.

@@ -28,8 +28,8 @@
         {
             try
             {
-                // PickObjects throws when the user presses ESC; any exception from picking ends
-                // the command as Cancelled.
+                // PickObjects throws Revit's OperationCanceledException when the user presses ESC;
+                // any other exception is a real failure and is reported as one.
                 var refs = uidoc.Selection.PickObjects(
                     ObjectType.Element,
                     new CeilingSelectionFilter(),
@@ -37,7 +37,15 @@
                 selectedCeilings = refs.Select(r => doc.GetElement(r))
                                        .OfType<Ceiling>().ToList();
             }
-            catch { return Result.Cancelled; } // ESC or Cancel
+            catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+            {
+                return Result.Cancelled; // ESC or Cancel
+            }
+            catch (System.Exception ex)
+            {
+                msg = DescribeFailure("The ceilings could not be picked.", ex);
+                return Result.Failed;
+            }
         }
 
         // Finishing the pick with nothing chosen leaves the list empty.
@@ -50,11 +58,32 @@
         }
 
         // Open the bulkhead window only after a valid ceiling is confirmed
-        var win = new UI.BulkheadWindow(doc, selectedCeilings);
-        // Every selected ceiling is passed, not just one; with no try/catch, window errors reach
-        // Revit.
-        win.ShowDialog();
+        try
+        {
+            // Every selected ceiling is passed, not just one.
+            var win = new UI.BulkheadWindow(doc, selectedCeilings);
+            win.ShowDialog();
+        }
+        catch (System.Exception ex)
+        {
+            // Revit shows msg and points at the elements in es when the command fails.
+            // A ceiling deleted while the window was open is no longer valid and is left out.
+            foreach (var ceiling in selectedCeilings.Where(c => c.IsValidObject))
+                es.Insert(ceiling);
+            msg = DescribeFailure("The bulkhead window stopped on an error.", ex);
+            return Result.Failed;
+        }
         return Result.Succeeded;
+    }
+
+    /// <summary>
+    /// Builds the text for a failed run: the step that failed, then the innermost cause.
+    /// </summary>
+    private static string DescribeFailure(string step, System.Exception ex)
+    {
+        var cause = ex.GetBaseException();
+        var detail = string.IsNullOrWhiteSpace(cause.Message) ? cause.GetType().Name : cause.Message;
+        return step + "\n\n" + detail;
     }
 
     private class CeilingSelectionFilter : ISelectionFilter
